Logging in from stored authorization info crashes whenever that info is anything other than the exact text "{}" or a complete object. Stored data with whitespace, a JSON object missing one of userIcon, userName or userID, a JSON array, or malformed text throws an exception. The login view is never shown, so the player is stuck with no way to sign in. Any authorization info that cannot produce all three user fields should be treated as "no authorization": show the login view. Valid payloads must keep logging in exactly as they do now.

Today CheckAuthorizeInfo decides between "show login" and "log in" with one test: `info.Equals("{}")`. Anything that is not exactly those two characters falls into the else branch. That branch casts `JsonConvert.DeserializeObject(info)` to JObject and then calls `ToString()` on `job["userIcon"]`, `job["userName"]` and `job["userID"]`. So the "no authorization" decision rests on an exact string match, while the login path assumes a well-formed object with all three keys.

Several inputs break that assumption. Take "{ }", an empty object with a space. It is not equal to "{}", so the else branch runs. Deserialization gives an empty JObject, `job["userIcon"]` is null, and `.ToString()` throws a NullReferenceException. A stored "[]" deserializes to a JArray, and the cast to JObject throws InvalidCastException. Truncated text such as `{"userIcon":"a"` throws a JsonReaderException. The literal text "null" deserializes to null, and the indexer then throws. A null string fails at `info.Equals`. An object that has userIcon and userName but no userID gets past the first two reads and dies on the third.

In every one of these cases the login view is never opened. Restart also ends by asking for authorization info again, so a bad stored value can probably block the player at startup and again on each restart. The caller in ShareMng passes whatever PlayerPrefs holds under the authorize key, with "{}" as the default. The data is saved by the same class with `SetString`, so anything that reaches storage reaches this method unchanged.

The fix is to treat any info that cannot produce the three user fields as absent authorization. I will put the reading into a small private static helper that returns a bool and hands out the three strings through out parameters. CheckAuthorizeInfo then branches on that result and no longer on the exact string. This keeps the method's shape: the login-view branch and the login branch stay as they are, and only the condition and the reading move. I prefer this to wrapping the whole else branch in a try/catch. That would also swallow exceptions thrown by `ViewManager` or by `Login` itself, and it would hide real faults behind a login screen.

Inside the helper, a null info returns false at once, because `DeserializeObject(null)` throws an argument exception rather than a JSON one. Deserialization runs inside a try that catches JsonException. JsonReaderException derives from it, so malformed text is covered. I use `as JObject` in place of the hard cast, so arrays, primitives, and the null that empty or whitespace-only text produces all become a false result without throwing. Then each of the three tokens is looked up, and if any is missing the helper returns false.

I deliberately keep the present conversion for keys that are present: `ToString()` on the token. A numeric userID such as 42 still becomes "42". A key whose value is JSON null still becomes an empty string, as it does today, because JValue null's ToString gives "". Tightening that would change which stored payloads log in, and the server may rely on that, so the task does not ask for it. The exact "{}" case still opens the login view: it is now recognized as an object missing userIcon, not by string equality, but the result is the same.

To compare before and after: with info = `{"userIcon":"u.png","userName":"Ann","userID":42}` the present code closes the login view if it is shown, logs the info, and calls Login with "u.png", "Ann", "42". The new code reads the same three strings through the helper and does exactly the same, including `Debug.Log(info)` before Login. With info = "{ }" the present code throws a NullReferenceException on the userIcon read. The new code gets false from the helper and calls `ViewManager.Ins.open(ViewDef.UILoginView)`.

One ordering detail changes slightly. Before, the login view was closed before parsing, so a parse crash could leave it closed with nothing else open. Now parsing happens first. The view is closed only when a valid payload is about to log in, which is the sensible order anyway. The comment above the old parse lines describes reading by key and string conversion; that now belongs with the helper, so I move it into the helper's summary. The file header says CheckAuthorizeInfo "opens the login view for an empty JSON object". That is now too narrow, so I reword it to cover empty, non-object or incomplete info. The comment above the branch also has to describe the new rule.

Nothing public changes. The method signature stays, and the helper is private. Callers such as ShareMng and the restart flow behave the same for valid data, and Login still reaches StartGame through its callback.

A test should call CheckAuthorizeInfo with "{}", "{ }", "", "[]", "null", truncated JSON, and an object missing userID. For each it should assert that the login view opens and that Login is not called. It should also pass a complete payload with a numeric userID and assert that Login receives the three values as strings, with "42" for the id.

@@ -1,7 +1,8 @@
 /*
  * Application-wide singleton that runs login, game start and restart, drives per-frame callbacks,
  * and bridges to Android Java code for the device id, store, clipboard, toast and APK install.
- * CheckAuthorizeInfo either opens the login view for an empty JSON object or logs the player in
+ * CheckAuthorizeInfo opens the login view when the authorization info is empty, not a JSON
+ * object or missing a user field; otherwise it logs the player in
  * and then calls StartGame, which queries player data before loading the game scene. Update
  * invokes the delegates added through OnReUpdate, then ticks the clock and timer managers each
  * frame. The device id, store, clipboard and toast helpers share one lazily created Java object,
@@ -59,9 +60,13 @@
 
     public void CheckAuthorizeInfo(string info)
     {
-        // An empty JSON object means there is no authorization info, so the login view is shown
-        // instead of logging in.
-        if (info.Equals("{}"))
+        string userIcon;
+        string userName;
+        string userID;
+        // Info that cannot give all three user fields (an empty object, unreadable text, a value
+        // that is not an object, or a missing key) counts as no authorization info, so the login
+        // view is shown instead of logging in.
+        if (!TryReadAuthorizeInfo(info, out userIcon, out userName, out userID))
         {
             ViewManager.Ins.open(ViewDef.UILoginView);
         }
@@ -71,12 +76,6 @@
             {
                 ViewManager.Ins.close(ViewDef.UILoginView);
             }
-            // The payload is read by the keys userIcon, userName and userID, and each value is
-            // converted to a string before being passed to Login.
-            JObject job = (JObject)JsonConvert.DeserializeObject(info);
-            string userIcon = job["userIcon"].ToString();
-            string userName = job["userName"].ToString();
-            string userID = job["userID"].ToString();
             Debug.Log(info);
             // StartGame runs only after the player login call reports back through this callback.
             PlayerManager.Ins.Player.Login(userIcon, userName, userID, () =>
@@ -86,6 +85,45 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Reads the payload by the keys userIcon, userName and userID, converting each value to a
+    /// string; returns false when info is null, is not a JSON object or lacks one of the keys.
+    /// </summary>
+    private static bool TryReadAuthorizeInfo(string info, out string userIcon, out string userName, out string userID)
+    {
+        userIcon = null;
+        userName = null;
+        userID = null;
+        if (info == null)
+        {
+            return false;
+        }
+        JObject job;
+        try
+        {
+            job = JsonConvert.DeserializeObject(info) as JObject;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        if (job == null)
+        {
+            return false;
+        }
+        JToken icon = job["userIcon"];
+        JToken name = job["userName"];
+        JToken id = job["userID"];
+        if (icon == null || name == null || id == null)
+        {
+            return false;
+        }
+        userIcon = icon.ToString();
+        userName = name.ToString();
+        userID = id.ToString();
+        return true;
     }
 
     /// <summary>
